Several of the localized text getters state the same rule more than once. The upgrade notification repeats its whole message for each kind of upgraded thing, a ranked card's name fetches the same card data twice, the rule that card texts are keyed by the card's Name is written out separately for names and descriptions, and the shop descriptions spell one key prefix twice. Changing any of these rules means finding every copy. Each should be stated once, with every text, key and null result that callers get today left exactly as it is.

The getters in question are small, but four rules in them are written down more than once. The upgrade notification key appears three times, the shop description prefix twice, the choice of the card's Name as the key twice, and the card data for a ranked card is fetched twice in a single call. None of this gives a wrong text today. The risk is drift: someone changes one copy and the others quietly keep the old rule.

The notification getter is the clearest case. It tries the model as a BuildingModel, then a CharacterModel, then a BattleAbilityModel, and each branch ends in a full call to GetTextForNotification with LOC_NOTIFICATION_UPGRADED. The only thing that differs between the branches is which name getter supplies the argument. Two questions are tangled together there: what the upgraded thing is called, and what message announces it. I want to separate them, so the public method builds the message and a private one finds the name.

The tempting shape for that private method is to return the name, with null meaning that the model is of no known kind. I decide against it because it gives null two meanings. At present a building whose name getter happened to return null would still go on to GetTextForNotification, whereas a null check on the name would turn that into no notification at all. I have no reason to think a name is ever null, but a refactor should not depend on it. A bool result with an out parameter keeps the two situations apart.

I keep the as casts followed by a null comparison, and I keep their order. An is check would read a little shorter, but it still needs a cast to reach Type. The order is probably irrelevant if the three model classes are unrelated, yet keeping it means I need not check that. The out variable is declared on its own line before the call, because these methods use plain older C# forms and I would rather not assume a newer language version.

Take an ability model as an example. Today the first two casts give null, the third succeeds, and the method returns the notification text filled with GetBattleAbilityName(ability.Type). With the new lines the same three casts run in the helper, which sets the name from the same getter and returns true, and the public method passes that name with the same key. For a null model all three casts give null, so the helper returns false and the caller still gets null.

That null result matters to the code that uses it. The command code assigns the result straight to MessageTranslations, for a guard and for an ability, so the return type and the dictionary must stay as they are. The comment warning that callers have to check for null remains true, and I place it beside the early return, where it now applies.

Card names are the second case. GetCardName fetches the CardData to read its Rank, and then calls GetRank1CardName with the id, which fetches the same data again only to read Name. The existing comment even admits the second lookup. The cause is that the base name can only be asked for by id, although the caller already holds the card. A private method that takes the CardData removes that detour, and the public getter by id becomes a thin entry to it.

Suppose a card has rank 3 and the Name Gunslinger. At present the code reads the rank, asks GetCardRankName for 3, looks the card up again and fetches LOC_CARD_NAME_GUNSLINGER, then fills LOC_CARD_NAME_RANKED with the rank name and the base name. The new lines fetch the card once, take LOC_CARD_NAME_GUNSLINGER from it, and fill the same ranked text with the same two arguments in the same order. At rank 1, or at 0 or below, both forms return the base name alone.

One small shift is in evaluation order. The base name is now worked out before the rank is tested, so for a ranked card it comes ahead of the rank name instead of after it. Both are text lookups, so I expect no effect beyond the order of the calls. If the economy data gave back null for an unknown id, the present code would fail on reading Rank and the new code would fail on reading Name, which is the same kind of null reference failure.

GetCardDescription repeats the other half of the card rule, namely that the text is keyed by the card's Name. I give that rule a single home in a private method that takes a prefix and a card, and let both the base name and the description go through it. A card named Gunslinger still gets LOC_CARD_DESC_GUNSLINGER. I leave the short and effect descriptions alone, since the header comment says that those come from Helpers and do not follow this key pattern.

The shop descriptions are the smallest case. There is one overload for BuildingType and one for CharacterType, and both pass the same literal LOC_SHOP_DESC_ to Text. The shop card uses both overloads, so neither signature can go. Merging them into one public method taking object would compile for those calls, but it would also accept any value at all, and the typed overloads are the better interface. They stay, and both hand over to one private method that owns the prefix.

For CharacterType.Gunslinger the key is LOC_SHOP_DESC_GUNSLINGER before and after, because the value is passed on as an object and its name is read just as it is now. Having the prefix in one place also shows something that is easy to miss: the key does not record which enum it came from, so a building and a guard with the same member name would share one description. That is already true today, and I only write it down in a comment.

I considered going further and building every key from a family word plus a NAME or DESC part, since many getters come in such pairs. I reject that because a complete prefix such as LOC_CARD_DESC_ can be searched for as it stands, while a key assembled from pieces cannot. Those prefixes are each written once anyway, so there is no real repetition to remove. Apart from the code, the header comment needs a touch where it describes how the notification works.

A test should pin the observable results and not the helpers. For the notification it should cover a building, a guard, an ability, a null model and some other kind of model, checking the name used in the first three and null in the last two. For cards it should cover ranks 0, 1 and 2, so that the boundary of the ranked text is fixed, along with one description. For the shop, one value from each enum is enough to show that both overloads still reach the same prefix.

@@ -3,8 +3,9 @@
  * plus the value's name in capitals and look it up in LocalizationManager through Text. Building
  * names, rank names and card short and effect descriptions come from Helpers instead. Card names
  * and descriptions are keyed by the card's economy-data Name, so gameEconomyData must be loaded
- * before they are called. The upgrade notification picks its name getter by model type and returns
- * the text for every language.
+ * before they are called. The upgrade notification first finds the upgraded thing's name by model
+ * type, then puts it into one text shared by every kind of upgrade and returns that text for every
+ * language.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -45,11 +46,21 @@
 
 	public string GetShopDescription(BuildingType type)
 	{
-		return Text("LOC_SHOP_DESC_", type);
+		return GetShopText(type);
 	}
 
 	public string GetShopDescription(CharacterType type)
 	{
+		return GetShopText(type);
+	}
+
+	/// <summary>
+	/// Buildings and guards share one family of shop texts.
+	/// </summary>
+	private static string GetShopText(object type)
+	{
+		// The key does not say which enum the value came from, so a building and a guard with the
+		// same member name would share one description.
 		return Text("LOC_SHOP_DESC_", type);
 	}
 
@@ -99,8 +110,7 @@
 	/// </summary>
 	public string GetRank1CardName(string cardId)
 	{
-		// Every rank of a card shares the same Name, so they all share this base text.
-		return Text("LOC_CARD_NAME_", gameEconomyData.GetCardData(cardId).Name);
+		return GetBaseCardName(gameEconomyData.GetCardData(cardId));
 	}
 
 	/// <summary>
@@ -109,13 +119,31 @@
 	public string GetCardName(string cardId)
 	{
 		CardData card = gameEconomyData.GetCardData(cardId);
+		string baseName = GetBaseCardName(card);
 		// Any rank of 1 or below, including 0 or a negative rank, gets the plain name with no
 		// prefix.
 		if (card.Rank <= 1)
-			return GetRank1CardName(cardId);
+			return baseName;
 		// The rank's name and the base name fill the two arguments of the LOC_CARD_NAME_RANKED
-		// text. The card data is looked up a second time inside GetRank1CardName.
-		return LocalizationManager.GetText("LOC_CARD_NAME_RANKED", GetCardRankName(card.Rank), GetRank1CardName(cardId));
+		// text.
+		return LocalizationManager.GetText("LOC_CARD_NAME_RANKED", GetCardRankName(card.Rank), baseName);
+	}
+
+	/// <summary>
+	/// The name of a card whose data is already at hand, without its rank.
+	/// </summary>
+	private static string GetBaseCardName(CardData card)
+	{
+		return GetCardText("LOC_CARD_NAME_", card);
+	}
+
+	/// <summary>
+	/// A text keyed by the card's economy-data Name.
+	/// </summary>
+	private static string GetCardText(string prefix, CardData card)
+	{
+		// Every rank of a card shares the same Name, so they all share the same text.
+		return Text(prefix, card.Name);
 	}
 
 	public string GetCardNamePlural(CardName name)
@@ -130,7 +158,7 @@
 
 	public string GetCardDescription(string cardId)
 	{
-		return Text("LOC_CARD_DESC_", gameEconomyData.GetCardData(cardId).Name);
+		return GetCardText("LOC_CARD_DESC_", gameEconomyData.GetCardData(cardId));
 	}
 
 	public string GetCardShortDescription(CardData card)
@@ -169,19 +197,42 @@
 	/// </summary>
 	public Dictionary<string, string> GetUpgradeNotificationMessage(DrillModelObject model)
 	{
-		// Building, character and ability are tried in that order. All three use the same
-		// notification text, with the localized name as its argument.
+		string upgradedName;
+		// Any other model type, or a null model, returns null, so callers must check the result
+		// before sending.
+		if (!TryGetUpgradedName(model, out upgradedName))
+			return null;
+		// Every kind of upgrade uses the same notification text, with the localized name as its
+		// argument.
+		return LocalizationManager.GetTextForNotification("LOC_NOTIFICATION_UPGRADED", upgradedName);
+	}
+
+	/// <summary>
+	/// Finds the localized name of an upgraded building, guard or battle ability. Returns false
+	/// if the model is none of these.
+	/// </summary>
+	private bool TryGetUpgradedName(DrillModelObject model, out string upgradedName)
+	{
+		// Building, character and ability are tried in that order.
 		BuildingModel building = model as BuildingModel;
 		if (building != null)
-			return LocalizationManager.GetTextForNotification("LOC_NOTIFICATION_UPGRADED", GetBuildingName(building.Type));
+		{
+			upgradedName = GetBuildingName(building.Type);
+			return true;
+		}
 		CharacterModel character = model as CharacterModel;
 		if (character != null)
-			return LocalizationManager.GetTextForNotification("LOC_NOTIFICATION_UPGRADED", GetCharacterName(character.Type));
+		{
+			upgradedName = GetCharacterName(character.Type);
+			return true;
+		}
 		BattleAbilityModel ability = model as BattleAbilityModel;
 		if (ability != null)
-			return LocalizationManager.GetTextForNotification("LOC_NOTIFICATION_UPGRADED", GetBattleAbilityName(ability.Type));
-		// Any other model type, or a null model, returns null, so callers must check the result
-		// before sending.
-		return null;
+		{
+			upgradedName = GetBattleAbilityName(ability.Type);
+			return true;
+		}
+		upgradedName = null;
+		return false;
 	}
 }
